When the settings file exists but can't be read at startup, for example because a write was cut short, the application silently replaces it with fresh defaults. The user's preferences, label history and client id are gone for good.

The settings should survive this: the next start should bring back the last state that was saved successfully. If nothing can be brought back, the unreadable file should be kept aside rather than lost. Deleting the settings file by hand must still give a fresh start, and clearing all created labels must leave no older copy of that history behind.

The constructor reads the settings and treats a null result as a reason to start over. Null has two meanings there. Either the file isn't there, which is a genuine first start, or it is there and failed to load. The comment above the read says so plainly: a file that fails to deserialize is replaced by the fresh defaults. The first case is right. The second destroys data the user still had a moment earlier.

The way a file gets into that state is close at hand. WriteApplicationInfo serializes the whole object and hands it to File.WriteAllText on the live path. That call truncates the file before filling it, so a crash, a full disk or a power cut in between leaves a partial document. The catch turns an exception into false, but the old content has already gone from disk by then. The next start finds the fragment and resets everything.

Take a file cut off after {"ClientId":"A1B2","TaxRa. Today the deserializer throws, the read gives null, and the constructor builds a new ApplicationInfo and writes it over the fragment. With the new behaviour, the read still gives null, but RestoreFromBackup sees that the file exists, loads the backup, writes it back to the settings path and returns it. The object the constructor goes on with has ClientId A1B2 and whatever else the last successful write contained.

The core is therefore a second file that holds the content of the last good write. I write the settings file first and the backup straight after it, inside the same WaitSignal action. If the first write fails, the exception skips the backup, which still holds the previous state. If the process dies during the second write, the settings file is already complete. At each step of an ordinary write, at least one of the two files is whole.

That argument only holds for a power cut if the first file has really reached the disk before the second is opened. File.WriteAllText gives no such promise, and both files could be lost from the same cache. So both go through a small helper that opens a FileStream, writes the bytes and calls Flush(true). SerializeToUtf8Bytes gives the same UTF-8 JSON, without a byte order mark, that Serialize plus WriteAllText puts on disk now, so the stored format doesn't move. The cost is a second write and two flushes per save, which I accept for a small settings file.

I considered writing to a temporary file and letting File.Replace keep the old one as the backup. It is neat, but it always moves whatever is at the settings path into the backup slot. During recovery that is the damaged fragment, so the restoring write would overwrite the only good copy with the bad one. Repeating the content just written has no such trap.

I keep the fallback out of ordinary reads. The catch around the read covers a locked file as well as bad JSON, and a getter or setter in the middle of a session already has a defined answer for both. GetApplicationInfo therefore keeps its meaning and becomes a one-line call to a reader that takes a path. Only the constructor asks for the backup. A file damaged during a session is repaired at the next start, and since setters don't write after a null read, the backup stays untouched until then.

A missing file has to remain a fresh start. Someone who deletes it to reset the application would be surprised to see everything return. RestoreFromBackup therefore checks that the settings file exists before it looks at the backup. The defaults written afterwards also replace the old backup, so the discarded state can't reappear at a later start.

If the file is unreadable and the backup is absent or unreadable too, defaults are still the only way on. Before they are written, the unreadable file is copied to a sibling name so that its content can be examined or salvaged by hand. Only the latest such copy is kept. The copy is best effort, because failing to make it should not stop the application from starting.

The client id check needs care. Today the constructor calls GetClientId, which reads the file again. Suppose the restored object carries A1B2 but writing it back fails because another program holds the file. The second read then gives an empty string, and A1B2 would be replaced by a new Guid in the object. Checking info.ClientId directly avoids that. In the normal case the object was just loaded from that same file, so the answer is the same, with one file read fewer.

An existing installation has a settings file and no backup. Waiting for the next save would leave the first session unprotected, and that first save is exactly a moment when damage can happen. The constructor therefore creates the backup when it is missing, once the settings have loaded. It copies the raw bytes instead of serializing again, so even details in the file that the model doesn't know are kept.

A stale backup is a risk of its own. If the settings file is saved but the backup write fails, the backup could hold an older state, such as a label list the user has just cleared, or be half written itself. In that case I delete it: no backup is better than a wrong one, and the next save or start makes a new one. The result of WriteApplicationInfo still reflects the settings file alone, so a backup problem never turns a successful save into false.

DeleteAllCreatedLabelInfo has to follow suit. Its own write already carries the emptied lists into the backup, but a file set aside earlier may still list those labels. I remove it once the write has succeeded and before the event check, and the event condition on count stays as it is. The application registers this class as a singleton behind IApplicationInfoService, and neither the constructor signature nor any public member changes, so that registration works as before.

Tests should use a temporary directory behind the directory service. One saves a value, truncates the settings file, constructs a new instance and expects the value and the client id back. Another deletes the settings file while the backup exists and expects defaults. A third damages both files and expects defaults plus a set-aside copy with the original bytes, which then disappears when all created labels are cleared. A last one starts with a valid settings file alone and expects a backup with identical bytes, provided no migration or new id was needed.

@@ -7,6 +7,10 @@
  * the file is missing or unreadable, the read gives null: setters then give up without writing,
  * and getters return a default. Changes to the saved and printed label lists raise
  * LbxFileAccessInfoChanged, but only after a successful write.
+ *
+ * Every successful write is repeated into a backup file next to the settings file. The backup is
+ * consulted only at startup, when the settings file exists but can't be read. A missing settings
+ * file still means a fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
 	private readonly string fileName = $"ApplicationInfo.json";
 	private readonly string _filePath;
 	/// <summary>
+	/// Holds the content of the last successful write of the settings file.
+	/// </summary>
+	private readonly string _backupFilePath;
+	/// <summary>
+	/// Receives a copy of an unreadable settings file when there is no usable backup either.
+	/// </summary>
+	private readonly string _damagedFilePath;
+	/// <summary>
 	/// This cap applies only to the saved list, and only when GetCreatedLabel trims it. Adding
 	/// entries never checks the count.
 	/// </summary>
@@ -42,9 +54,11 @@
 	{
 		_directoryPathService = directoryPathService;
 		_filePath = Path.Combine(directoryPathService.GetApplicationDataDirPath(), fileName);
-		// A file that exists but fails to deserialize also yields null here. That file is then
-		// replaced by the fresh defaults below.
-		var info = GetApplicationInfo();
+		_backupFilePath = _filePath + ".bak";
+		_damagedFilePath = _filePath + ".damaged";
+		// A file that exists but fails to deserialize is restored from the backup. The fresh
+		// defaults below are used only when the file is missing or the backup can't help either.
+		var info = GetApplicationInfo() ?? RestoreFromBackup();
 		if (info is null)
 		{
 			info = new ApplicationInfo
@@ -63,20 +77,77 @@
 			{
 				WriteApplicationInfo(info);
 			}
-			// GetClientId reads the file again, so it sees what the migration write just stored.
-			if (string.IsNullOrEmpty(GetClientId()))
+			// The loaded object is checked, not the file. If the restoring write failed, reading
+			// the file again would give no id, and the restored id would be replaced.
+			if (string.IsNullOrEmpty(info.ClientId))
 			{
 				info.ClientId = Guid.NewGuid().ToString().ToUpperInvariant();
 				WriteApplicationInfo(info);
 			}
-		}
-	}
-
-	private ApplicationInfo? GetApplicationInfo()
+			EnsureBackup();
+		}
+	}
+
+	/// <summary>
+	/// Brings back the last successfully written settings when the settings file is unreadable.
+	/// Gives null when the file is simply missing or when the backup is of no use.
+	/// </summary>
+	private ApplicationInfo? RestoreFromBackup()
+	{
+		// Deleting the settings file is a way to start over, so the backup must not undo it.
+		if (!File.Exists(_filePath)) return null;
+
+		var info = ReadApplicationInfo(_backupFilePath);
+		if (info is null)
+		{
+			KeepDamagedFile();
+			return null;
+		}
+		// The restored settings are returned even if this write fails. The backup is still there,
+		// so the next start can try again.
+		WriteApplicationInfo(info);
+		return info;
+	}
+
+	/// <summary>
+	/// Sets a copy of the unreadable settings file aside before defaults overwrite it. Only the
+	/// latest copy is kept, and a failed copy is ignored.
+	/// </summary>
+	private void KeepDamagedFile()
+	{
+		WaitSignal(() =>
+		{
+			try
+			{
+				File.Copy(_filePath, _damagedFilePath, true);
+			}
+			catch { }
+		});
+	}
+
+	/// <summary>
+	/// Creates the backup for a settings file that doesn't have one yet.
+	/// </summary>
+	private void EnsureBackup()
+	{
+		if (File.Exists(_backupFilePath)) return;
+		WaitSignal(() =>
+		{
+			try
+			{
+				WriteBackup(File.ReadAllBytes(_filePath));
+			}
+			catch { }
+		});
+	}
+
+	private ApplicationInfo? GetApplicationInfo() => ReadApplicationInfo(_filePath);
+
+	private ApplicationInfo? ReadApplicationInfo(string path)
 	{
 		// The existence check runs outside WaitSignal. Only the open and the deserialize run
 		// inside it.
-		if (!File.Exists(_filePath)) return null;
+		if (!File.Exists(path)) return null;
 		var serializerOptions = new JsonSerializerOptions
 		{
 			PropertyNameCaseInsensitive = true,
@@ -87,7 +158,7 @@
 		{
 			try
 			{
-				using (var fs = new FileStream(_filePath, FileMode.Open))
+				using (var fs = new FileStream(path, FileMode.Open))
 				{
 					// The .Result blocks on the async deserialize. Any exception, whether from a
 					// locked file or bad JSON, falls to the catch and becomes null.
@@ -306,14 +377,55 @@
 			{
 				// Default serializer options are used. Reads are case-insensitive and skip
 				// comments, so the file still loads if someone edits it by hand.
-				var content = JsonSerializer.Serialize(info);
-				File.WriteAllText(_filePath, content);
+				var content = JsonSerializer.SerializeToUtf8Bytes(info);
+				WriteToDisk(_filePath, content);
 				ret = true;
+				// This is reached only once the settings file is complete, so a failed write
+				// leaves the previous backup in place. The result ignores the backup.
+				WriteBackup(content);
 			}
 			catch { ret = false; }
 		});
 		return ret;
 	}
+
+	/// <summary>
+	/// Never throws. Must be called inside WaitSignal.
+	/// </summary>
+	private void WriteBackup(byte[] content)
+	{
+		try
+		{
+			WriteToDisk(_backupFilePath, content);
+		}
+		catch
+		{
+			// A partial or outdated backup could bring back a wrong state, so none is kept.
+			TryDeleteFile(_backupFilePath);
+		}
+	}
+
+	private static void WriteToDisk(string path, byte[] content)
+	{
+		using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+		{
+			fs.Write(content, 0, content.Length);
+			// The settings file must be on the disk before the backup is touched. Otherwise a
+			// power cut could damage both.
+			fs.Flush(true);
+		}
+	}
+
+	private static void TryDeleteFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch
+		{ }
+	}
+
 	public List<LbxFileAccessInfo>? GetLatestPrintInfo() => GetApplicationInfo()?.Printed;
 
 	public bool AddLatestPrintInfo(LbxFileAccessInfo latestInfo)
@@ -409,6 +521,8 @@
 		var ret = WriteApplicationInfo(info);
 		if (ret)
 		{
+			// An unreadable settings file that was set aside may still list the cleared labels.
+			TryDeleteFile(_damagedFilePath);
 			if (count > 0)
 			{
 				this.LbxFileAccessInfoChanged?.Invoke(this, null);
